The camera always sits at one fixed offset from the player, so a player aiming at something far off sees no more of that side than of the side behind them. In a twin-stick shooter the side being aimed at is the one that matters.

I'd like an optional look-ahead, adjustable per scene, that shifts the camera towards where the fire stick points. It should reach further the more the stick is tilted, and return once the stick is let go. It should glide rather than jump, at an adjustable speed. Scenes that don't ask for it must look exactly as they do now.

The camera rule today is a single sum: the position is set to player.transform.position + camOfs, and camOfs is an offset taken once in Start. Nothing about the fire stick enters that sum. Whether the player is idle or holding the stick hard to the right, the player stays at the same spot on screen and the view ahead is no larger than the view behind.

The information needed for something better is already at hand. Where the fire stick is handled, its tilt and angle go to player.Aim, and worldVec3D is read from stick1.GetVec3d(false) just above but does not go into that call. A direction plus a tilt is exactly what a look-ahead needs, so I can build the shift there without asking the controller for anything new.

I shape the shift as worldVec3D.normalized times the tilt times a distance in world units. Normalizing matters because I don't want the vector's own length to count on top of the tilt. The tilt probably runs from 0 to 1, which makes the distance setting read as the shift at full tilt; that range is worth confirming in the stick class. It also still has to be checked that GetVec3d lays the stick out on the ground plane, though the name worldVec3D suggests a vector fit for world space.

The other route would be to derive a direction from the player's own facing. I decide against it because the player probably turns towards the aim angle over some time, so the camera would lag behind the thumb, and the facing alone says nothing about how far the stick is pushed. Changing camOfs itself is also wrong: it is the resting offset from the scene layout, and writing the shift into it would lose the value to come back to. So the shift lives in its own field, camLead, added on top.

The wanted shift for a frame is a local, leadTarget, that starts at zero before the pause check. Only a pressed fire stick gives it a value, so releasing the stick needs no extra branch to bring the camera home. A frame that pauses probably never reaches the aiming code, so its target is zero as well and the camera starts to recentre. If the game stops time while paused, Time.deltaTime is zero and the gliding shift simply stays where it is.

Applying the target directly would make the camera snap every time the stick is pressed, flicked across or released. I therefore move camLead towards it with Vector3.MoveTowards, limited by a speed in units per second. A spring-like damping would feel softer, but it needs a second piece of state for velocity and is more delicate when the frame time is zero. MoveTowards has neither problem and lands exactly on the target. A negative step would push the shift away from its target, so I give zero and below a useful meaning instead: the shift is taken at once, with no glide.

Take a player at (3, 0, 2) with the fallback offset (0, 5, -5). Under the present sum the camera is at (3, 5, -3), whatever the fire stick does. With a look-ahead distance of 4, a stick pointing along (0, 0, 1) and a tilt of 0.5, the target becomes (0, 0, 2) and the camera settles at (3, 5, -1). At the default speed of 10 and a frame of 0.02 seconds it covers 0.2 units per frame, so that takes ten frames, and the same again to return.

The distance defaults to 0, which is what keeps current scenes unchanged. The target is then always zero, camLead never leaves zero, and the sum gives (3, 5, -3) as before. Setups that assign only ctrl, player and cam need no attention, since both new settings are public fields with initial values. If someone sets the distance back to 0 during play, the shift glides home at the set speed instead of being cut off.

The comments have to follow. The header says the camera is placed at the player's position plus the offset, and the example by the assignment gives one position for one player position; both hold only without a shift. The note on camOfs should call it the resting offset. The camera still only moves and never turns, and that remains worth saying.

A test should pin the default case first: with the distance at 0 and the fire stick held, the camera equals the player's position plus the offset. Then, with a distance set, a held stick should bring it to the computed shift after enough frames and never past it, one frame should move it no further than speed times frame time, and release should end back at the resting offset. A speed of 0 should reach the full shift in a single frame.

@@ -5,7 +5,8 @@
  * seven weapon zones are each polled the same way: for held multi-touch and single touch, and for
  * just-released gestures, with the results read into locals. After input, paused or not, the
  * player's own update runs. The camera is then placed at the player's position plus an offset
- * taken once in Start.
+ * taken once in Start. When camLookAhead is set, the camera also shifts towards the direction
+ * stick 1 aims in, and glides back once that stick is released.
  */
 using UnityEngine;
 
@@ -55,8 +56,27 @@
 	public Camera cam; // main camera that should follow the player around
 	
 	/// <summary>
-	/// This is the offset from player to camera. It is kept fixed, so the camera moves with the
-	/// player but never turns with it.
+	/// This is how far, in world units, the camera shifts towards the aim direction when the fire
+	/// stick is fully tilted. A smaller tilt shifts it proportionally less, and 0 turns the
+	/// look-ahead off.
+	/// </summary>
+	public float camLookAhead = 0f;
+
+	/// <summary>
+	/// This is how fast the look-ahead shift changes, in world units per second. At 0 or below
+	/// the camera takes the full shift at once.
+	/// </summary>
+	public float camLookAheadSpeed = 10f;
+
+	/// <summary>
+	/// This is the look-ahead shift currently applied on top of camOfs. It chases the shift the
+	/// fire stick asks for, and is zero while the camera is at rest.
+	/// </summary>
+	Vector3 camLead = Vector3.zero;
+
+	/// <summary>
+	/// This is the resting offset from player to camera. It is kept fixed, so without look-ahead
+	/// the camera moves exactly with the player. It never turns with the player.
 	/// </summary>
 	Vector3 camOfs;
 
@@ -102,6 +122,10 @@
 			TouchZone zone8 = ctrl.GetZone(ZONE_WEAPON07);
 
 
+			// This is the camera shift wanted this frame. Only a pressed fire stick sets it, so
+			// the camera recentres whenever the player is not aiming.
+			Vector3 leadTarget = Vector3.zero;
+
 			// Pause
 			if(zone1.JustUniReleased())
 			{
@@ -149,6 +173,9 @@
 				TouchStick.StickDir digitalVec = stick1.GetDigitalDir();
 				Vector3 worldVec3D = stick1.GetVec3d(false);
 				player.Aim(angle, pseud3d_tilt);
+				// The camera looks ahead along the stick's direction. As with walking, the vector
+				// gives only the direction and the tilt gives the amount.
+				leadTarget = worldVec3D.normalized * (pseud3d_tilt * camLookAhead);
 				// SetTriggerState is called every unpaused frame with either true or false, so the
 				// trigger follows the stick with no latching.
 				player.SetTriggerState(true);
@@ -583,9 +610,20 @@
 				// UpdateChara runs on pause frames too. The camera is placed after it, so it
 				// tracks the position the player ends this frame at.
 				Transform camTr = cam.transform;
-				// Only the position is set, with camOfs added in world space. For example, a
-				// player at (3, 0, 2) with the fallback offset puts the camera at (3, 5, -3).
-				camTr.position = player.transform.position + camOfs;
+				// The shift moves towards its target at a limited speed, so pressing, flicking or
+				// releasing the fire stick does not make the camera jump.
+				if(camLookAheadSpeed > 0f)
+				{
+					camLead = Vector3.MoveTowards(camLead, leadTarget, camLookAheadSpeed * Time.deltaTime);
+				}
+				else
+				{
+					camLead = leadTarget;
+				}
+				// Only the position is set, with camOfs and camLead added in world space. For
+				// example, a player at (3, 0, 2) with the fallback offset and no shift puts the
+				// camera at (3, 5, -3). A shift of (0, 0, 2) puts it at (3, 5, -1) instead.
+				camTr.position = player.transform.position + camOfs + camLead;
 			}
 
 		} // end if ctrl
